Stars are not remembered. SaveScores keeps the best score of each level, but StarsCollected from a run is thrown away, and TotalStars is never filled in, saved or loaded. After a restart nobody can tell how many stars a level has earned or how many the player holds overall. The game should remember the most stars ever collected in each level, and keep a running total over all levels that a worse replay never lowers. That total must survive a restart like money and level progress. Menus also need a way to read a level's best score and best stars.

Today SaveScores builds the key "BestScore" plus CurrentLevel, compares current_score with the stored value (default 0), writes the new score only if it is higher, and then calls save_on_android. StarsCollected sits beside current_score as a public field, and results tests set it as plainly as they set the score. Nothing in SaveScores looks at it. TotalStars is declared and never touched. Awake does not read it and save_on_android does not write it, so after a restart it holds only its inspector value.

The cause is simply that stars were never given the treatment the score got. The score has a per-level best kept under its own key. Stars have no per-level record and no persisted total. Any menu that wants to show a level's stars, or gate content on the player's star count, has nothing to read.

I want two things to persist. The first is the most stars collected in each level, under a per-level key built the same way as the score key, "BestStars" plus the level number. The second is TotalStars, saved in save_on_android and loaded in Awake next to Money, Bought_SkipLevel and CurrentLevel. It uses the same PlayerPrefs.GetInt(key, field) pattern, so a fresh install falls back to the field's own value just as the others do.

The question is how TotalStars stays right. One option is to recompute it by walking every level's key. That needs a level count, and nothing here states one, so I would be inventing a bound. The other option is a running total. When a run beats a level's stored best, I add the difference between the new best and the old one to TotalStars and store the new best. That way the total always equals the sum of per-level bests without knowing how many levels exist. A worse or equal replay changes nothing.

The per-level key and TotalStars are written inside the same SaveScores call, and save_on_android follows at once with PlayerPrefs.Save. So they are flushed together and cannot drift apart. Old saves have neither key. For them the per-level best reads 0, and TotalStars reads whatever the field holds, which is 0 unless the inspector says otherwise. That is consistent, because nothing had been counted yet.

Worked example. The player finishes level 3 with StarsCollected 2, and "BestStars3" does not exist. Under the present lines, SaveScores stores only the score, TotalStars stays at its default, and the stars are gone. Under the new lines, previousStars is 0 and 2 > 0, so TotalStars goes from 0 to 2 and "BestStars3" becomes 2. If the player replays level 3 and gets 1 star, 1 > 2 is false and nothing changes. A later run with 3 stars moves TotalStars from 2 to 3 and the key to 3. The total rises by one, not by three.

Negative or zero StarsCollected can never be greater than a stored best, because a stored best is at least 0. So such values never lower anything. I do not clamp to a maximum star count, because no such maximum is stated in this class. If the level ever hands in more stars than it should, that is the level's bug to fix.

SaveScores does not look at level_comp, and I keep it that way. The score is already recorded on every call. It is probably only called when a level ends well, and that still has to be checked against the results flow. If it is also called on failure, stars from a failed run would count as well, exactly as its score already does. Changing that gate is a separate decision.

Menus should not rebuild key strings themselves. I add GetBestScore(level) and GetBestStars(level), which read the stored values with a default of 0. Behind them sit two private static helpers that build the keys. SaveScores then uses the same helpers, so the string "BestScore" appears in exactly one place. The existing key text is unchanged: "BestScore" plus the level number stays exactly what it was, so stored scores remain readable.

Several things stay as they are: every existing key name, the order of writes in save_on_android, the CustomizationManager call, and PlayerPrefs.Save at the end. TotalStars is written right after CurrentLevel and before the once-only flags, which is harmless since PlayerPrefs keys are independent. The class summary mentions what outlives a run, so I extend it to describe the per-level bests. I also give the two star fields short comments so their meaning is not guessed from their names. The comment on SaveScores now mentions stars too, since "keeps the best score" alone would no longer describe it.

Callers see no break. SetPopUp, level_comp, CurrentLevel, Bought_SkipLevel, Money and the rest keep their names and behaviour. Tests that set StarsCollected before a results run will now also see TotalStars rise and a "BestStars" key appear. Nothing they currently assert depends on those staying empty.

A test should check three things. A first completion with N stars raises TotalStars by N and makes GetBestStars return N. A replay with fewer stars leaves both untouched. A replay with more stars raises the total only by the difference. A reload through Awake should bring back the same TotalStars, and GetBestScore should return what the old key already held.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's progress and the state shared between scenes. What must outlive a run is written to
-/// PlayerPrefs by save_on_android and read back in Awake.
+/// PlayerPrefs by save_on_android and read back in Awake. The best score and the most stars of each
+/// level are kept under their own keys by SaveScores.
 /// </summary>
 public class SaveScore : Singleton<SaveScore>
 {
@@ -17,7 +18,9 @@
     public int CurrentLevel = 1;
     public int NextScene;
     public int current_score;
+    /// <summary>Stars picked up in the run being played.</summary>
     public int StarsCollected;
+    /// <summary>Sum over all levels of the most stars ever collected in each; a worse run never lowers it.</summary>
     public int TotalStars;
     public bool level_comp;
     public bool level_failed;
@@ -41,6 +44,7 @@
         Money = PlayerPrefs.GetInt("Money", Money);
         Bought_SkipLevel = PlayerPrefs.GetInt("Bought_SkipLevel", Bought_SkipLevel);
         CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", CurrentLevel);
+        TotalStars = PlayerPrefs.GetInt("TotalStars", TotalStars);
         ReveredToGarage = PlayerPrefs.GetInt("ReveredToGarage", 0) == 1;
         FirstTimePlaying = PlayerPrefs.GetInt("FirstTimePlaying", 1) == 1;
         FirstSpend = PlayerPrefs.GetInt("FirstSpend", 0) == 1;
@@ -74,13 +78,20 @@
         SetPause(1);
     }
 
-    /// <summary>Keeps the best score of the current level.</summary>
+    /// <summary>Keeps the best score and the most stars of the current level, and adds any new stars to TotalStars.</summary>
     public void SaveScores()
     {
-        string key = "BestScore" + CurrentLevel;
-        if (current_score > PlayerPrefs.GetInt(key, 0))
+        string scoreKey = BestScoreKey(CurrentLevel);
+        if (current_score > PlayerPrefs.GetInt(scoreKey, 0))
         {
-            PlayerPrefs.SetInt(key, current_score);
+            PlayerPrefs.SetInt(scoreKey, current_score);
+        }
+        string starsKey = BestStarsKey(CurrentLevel);
+        int previousStars = PlayerPrefs.GetInt(starsKey, 0);
+        if (StarsCollected > previousStars)
+        {
+            TotalStars += StarsCollected - previousStars;
+            PlayerPrefs.SetInt(starsKey, StarsCollected);
         }
         save_on_android();
     }
@@ -93,6 +104,28 @@
         save_on_android();
     }
 
+    /// <summary>The best score ever reached in the given level, or 0 if it has none.</summary>
+    public int GetBestScore(int level)
+    {
+        return PlayerPrefs.GetInt(BestScoreKey(level), 0);
+    }
+
+    /// <summary>The most stars ever collected in the given level, or 0 if it has none.</summary>
+    public int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(BestStarsKey(level), 0);
+    }
+
+    private static string BestScoreKey(int level)
+    {
+        return "BestScore" + level;
+    }
+
+    private static string BestStarsKey(int level)
+    {
+        return "BestStars" + level;
+    }
+
     public void more_games_fun()
     {
         Application.OpenURL("market://details?id=com.example.moregames");
@@ -103,6 +136,7 @@
         PlayerPrefs.SetInt("Money", Money);
         PlayerPrefs.SetInt("Bought_SkipLevel", Bought_SkipLevel);
         PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
+        PlayerPrefs.SetInt("TotalStars", TotalStars);
         PlayerPrefs.SetInt("ReveredToGarage", ReveredToGarage ? 1 : 0);
         PlayerPrefs.SetInt("FirstTimePlaying", FirstTimePlaying ? 1 : 0);
         PlayerPrefs.SetInt("FirstSpend", FirstSpend ? 1 : 0);
